When the network drops, the main window gives no sign of it. The availability handler only acts when the network comes back, so a user can keep working in a page that can no longer reach anything.

Show a notice strip at the top of the window while there is no network, with the running length of the outage. On recovery it should say so, give the outage's total length, and disappear after about five seconds. Starting the program without a network must show it too. The page must not be covered, and the IP request on recovery must stay as it is.

NetworkChange_NetworkAvailabilityChanged has one branch: when e.IsAvailable is true it queues a GetIPRequest task, and otherwise it falls through. Its own comment says that losing the network does nothing. So the program is told about an outage at the moment it begins and throws that knowledge away. The window is a browser around a page, and a page that has lost its connection often looks exactly like one that is merely idle.

For a tool that deals with bidding files, that silence matters. Someone may wait on a page that cannot respond, or not know whether the gap was ten seconds or ten minutes. The window already receives the signal, so it is the natural place to say so. I want the state visible for as long as it lasts, not just announced once.

A message box would be the shortest answer, but it blocks the user, needs a click, and is still on screen with stale text when the network has returned. Changing the window title is too easy to miss. Injecting something into the page depends on the page being loaded and cooperative, which is a poor assumption during an outage. A plain label belonging to the form has none of those problems.

Layout decides how the label is added. The browser takes up the whole window, so the strip has to take its own space instead of floating above the page. Windows Forms docks controls starting from the end of the Controls collection, so adding the label after webView with DockStyle.Top gives it the top 28 design units first, and the browser gets the rest. While the label is invisible the layout skips it, so in normal operation the page keeps its full area.

The second concern is threading. The availability event is raised on a worker thread, and touching a label from there is illegal in Windows Forms. The existing AddTask call can stay where it is, first and on the same thread, with the same arguments. Only the visual part goes through BeginInvoke. I prefer that to Invoke because the network callback has no reason to wait for the window, and posted calls run in the order they were posted, so a quick loss and recovery cannot be swapped.

BeginInvoke needs a window handle. If the event fires before one exists, the handler returns after the queueing step. At shutdown the handle can vanish between the check and the call, which raises InvalidOperationException; I catch just that type, because a closing window has nothing left to show. ObjectDisposedException derives from it, so that case is covered as well.

An event that reports changes says nothing about the starting state. If the cable is out when the program starts, no loss is ever raised. I therefore read NetworkInterface.GetIsNetworkAvailable once when the form is shown, through a second Shown handler next to frmMain_Shown. That also makes good any event dropped for want of a handle, since the current state is read after the window is up. The namespace for it must already be in use, because the handler takes NetworkAvailabilityEventArgs.

Both paths end in one method, ShowNetworkState, which runs only on the UI thread and keeps a single flag, _networkLost. Being told of a state it already knows changes nothing. That matters in two places: a normal start reports available and must not flash a recovery message, and a second loss report during the same outage must not set the count back to zero.

For the running length I use a Stopwatch instead of subtracting two DateTime values. The system clock can be corrected while the program runs, and a correction during an outage would make the displayed length jump or go negative. One stopwatch is enough: it measures the outage first, and is restarted on recovery to measure how long the green message has been up. The outage length has to be read before that restart, which is why the recovery text is built first.

A one-second timer drives both phases. While the network is lost, each tick rewrites the elapsed time. After recovery, the first tick at five seconds or later stops the timer and hides the strip, so the message lasts between five and roughly six seconds. The timer is created with this.components like the timers beside it, so it shares their ownership, and it only runs while the strip is visible. The summary on InitializeComponent lists the intervals and the file header counts three timers, so both need to be brought up to date.

Take a loss followed by a return 65 seconds later. Under the present lines, the first event has IsAvailable false and produces nothing at all, and the second queues the GetIPRequest. Under the new lines, the first event turns the strip red with 网络连接已断开 00:00:00，请检查网络, and the time counts up. The second still queues the same request, then the strip turns green with 网络连接已恢复，本次中断 00:01:05 and goes away shortly after.

Now take a start with no network. At present no event arrives and the user sees an ordinary window. With the check on Shown, the flag goes from false to true and the red strip appears, counting from the moment the window came up, which is the earliest time the program can vouch for. If the network drops again while the green message is still up, the strip goes straight back to red and counts the new outage from zero. An outage longer than a day keeps counting hours past 24, because the hours come from TotalHours and not from the Hours component.

One limit is worth keeping in mind. Availability here means that some network interface is up, not that the server answers, so a dead server behind a working connection will not raise the strip. That is the same signal the IP request already relies on, and I keep the wording to the network connection for that reason. The subscription to the availability event is probably made in the form's start-up code; it still has to be checked that it is in place by the time the form is shown, because the strip depends on it to clear.

A test should drive ShowNetworkState directly. Available on a fresh form leaves the label hidden; lost shows it; lost twice does not reset the time; available after lost changes the text and colour and hides the label after the delay; lost during the delay keeps it visible. A separate check should confirm that exactly one GetIPRequest is queued per recovery event and none on a loss. By hand, I would confirm that the page shrinks beneath the strip and regains its full height afterwards. The program creates frmMain with no arguments, and nothing here alters that.

@@ -1,14 +1,15 @@
 /*
- * Builds the main window around a full-size WebView2 browser and sets up its file dialogs, three
- * timers and form lifecycle events. Helpers also queue an IP request when the network comes back,
- * pick the name prefix stored in a validation file's con field, and check tree nodes against the
- * _projects_youx list.
+ * Builds the main window around a full-size WebView2 browser and sets up its file dialogs, four
+ * timers and form lifecycle events. Helpers also show a notice strip while the network is down,
+ * queue an IP request when it comes back, pick the name prefix stored in a validation file's con
+ * field, and check tree nodes against the _projects_youx list.
  */
 using CloudBiddingFileTool.Class;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,8 +20,8 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Timers are created disabled and owned by components; their intervals are 300 ms, 18 s
-        /// and 180 s.
+        /// Timers are created disabled and owned by components; their intervals are 300 ms, 18 s,
+        /// 180 s and, for the network notice, 1 s.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,6 +32,8 @@
             this.timerServerDateTime = new Timer(this.components);
             this.saveFileDialog = new SaveFileDialog();
             this.timerXintiao = new Timer(this.components);
+            this.labelNetworkNotice = new Label();
+            this.timerNetworkNotice = new Timer(this.components);
             ((ISupportInitialize)this.webView).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,12 +74,30 @@
             this.timerXintiao.Interval = 180000;
             this.timerXintiao.Tick += new EventHandler(this.timerXintiao_Tick);
             // 
+            // labelNetworkNotice
+            // 
+            this.labelNetworkNotice.Dock = DockStyle.Top;
+            this.labelNetworkNotice.ForeColor = Color.White;
+            this.labelNetworkNotice.Location = new Point(0, 0);
+            this.labelNetworkNotice.Name = "labelNetworkNotice";
+            this.labelNetworkNotice.Size = new Size(1268, 28);
+            this.labelNetworkNotice.TabIndex = 1;
+            this.labelNetworkNotice.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelNetworkNotice.Visible = false;
+            // 
+            // timerNetworkNotice
+            // 
+            this.timerNetworkNotice.Interval = 1000;
+            this.timerNetworkNotice.Tick += new EventHandler(this.timerNetworkNotice_Tick);
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1268, 683);
             this.Controls.Add(this.webView);
+            // Added after webView so that it is docked first and the browser fills what is left.
+            this.Controls.Add(this.labelNetworkNotice);
             this.Margin = new Padding(2);
             this.MinimumSize = new Size(1284, 700);
             this.Name = "frmMain";
@@ -85,18 +106,102 @@
             this.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
             this.Load += new EventHandler(this.frmMain_Load);
             this.Shown += new EventHandler(this.frmMain_Shown);
+            this.Shown += new EventHandler(this.frmMain_ShownNetworkState);
             ((ISupportInitialize)this.webView).EndInit();
             this.ResumeLayout(false);
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // Only a change to available queues the request; losing the network does nothing.
+            // Only a change to available queues the request; the notice follows both directions.
             if (e.IsAvailable)
             {
                 AddTask(false, Class.EMessageType.GetIPRequest, null);
             }
-        }
+
+            // Without a handle there is nothing to update yet; frmMain_ShownNetworkState reads
+            // the state once the window is up.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            bool isAvailable = e.IsAvailable;
+            try
+            {
+                // The event arrives on a worker thread.
+                this.BeginInvoke(new Action(() => ShowNetworkState(isAvailable)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the call.
+            }
+        }
+
+        // Seconds the restored message stays up before the strip is hidden.
+        private const int NetworkRestoredSeconds = 5;
+
+        private Label labelNetworkNotice;
+        private Timer timerNetworkNotice;
+        private bool _networkLost;
+        // Times the outage while it lasts, then the restored message.
+        private readonly Stopwatch _networkClock = new Stopwatch();
+
+        private void frmMain_ShownNetworkState(object sender, EventArgs e)
+        {
+            // The event reports changes only, so a start without network has to be read here.
+            ShowNetworkState(NetworkInterface.GetIsNetworkAvailable());
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Being told the state already known changes nothing, so a
+        /// normal start stays silent and a repeated loss does not restart the count.
+        /// </summary>
+        private void ShowNetworkState(bool isAvailable)
+        {
+            if (isAvailable != _networkLost)
+            {
+                return;
+            }
+            _networkLost = !isAvailable;
+            if (isAvailable)
+            {
+                labelNetworkNotice.BackColor = Color.SeaGreen;
+                labelNetworkNotice.Text = "网络连接已恢复，本次中断 " + FormatOutage(_networkClock.Elapsed);
+            }
+            else
+            {
+                labelNetworkNotice.BackColor = Color.Firebrick;
+                labelNetworkNotice.Text = GetNetworkLostText(TimeSpan.Zero);
+            }
+            _networkClock.Restart();
+            labelNetworkNotice.Visible = true;
+            timerNetworkNotice.Start();
+        }
+
+        private void timerNetworkNotice_Tick(object sender, EventArgs e)
+        {
+            if (_networkLost)
+            {
+                labelNetworkNotice.Text = GetNetworkLostText(_networkClock.Elapsed);
+            }
+            else if (_networkClock.Elapsed.TotalSeconds >= NetworkRestoredSeconds)
+            {
+                timerNetworkNotice.Stop();
+                labelNetworkNotice.Visible = false;
+            }
+        }
+
+        private static string GetNetworkLostText(TimeSpan outage)
+        {
+            return "网络连接已断开 " + FormatOutage(outage) + "，请检查网络";
+        }
+
+        // Hours run past 24 instead of wrapping into days.
+        private static string FormatOutage(TimeSpan outage)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)outage.TotalHours, outage.Minutes, outage.Seconds);
+        }
+
         /// <summary>
         /// For example, fbiaoName "A" and fbaoName "B" under an unlisted bzwd give con "A_B"; the
         /// six listed values clear con.
